The helpers that fly a sprite or game object to the objective list always use the distance-based flight time. Callers cannot set how long the flight takes, although FlyObjective itself accepts a duration. Animations that need fixed pacing therefore cannot use the helpers that also update the counters.

FlySpriteToObjectiveViewAndUpdateAmount and FlyGameObjectToObjectiveViewAndUpdateAmount both call FlyObjective without its optional duration argument. The flight therefore always takes 0.5 plus 0.08 times the distance. When nothing is flown, the visual counter catches up after a hard-coded 1.5f - 0.75f, which is 0.75 s. A feature that wants a fixed flight length has to call FlyObjective directly and update currentAmount and currentAmountVisual itself. HiddenShape probably does something close to that when it passes animationConfig.flyingLength. The two helpers then duplicate that bookkeeping.

I want to add an optional trailing duration parameter to both helpers and pass it straight through to FlyObjective. It uses the same convention as FlyObjective: -1f means the distance-based default. Being optional and last, it keeps every current call compiling with the same meaning. That includes the four-argument calls in HitEntity and RadiusDropItem. I prefer this to a separate overload or a class-wide setting. The delay belongs to one flight, and FlyObjective already models it this way.

When no sprite or game object is flown, an explicit duration should also replace the 0.75 s fallback. That way the visual counter lands when the caller expects it, and the win check, which reads the visual amount, waits for the same moment. With the default -1f the fallback stays at 0.75 s, so existing behaviour does not change. The comment that describes the fallback needs rewording to mention the override. A test should check two things. With duration omitted, the visual amount updates after FlyObjective's computed time when something flies and after 0.75 s when nothing does. With a duration given, both cases use that value.

Two examples. A sprite flying 10 units with no duration gives 0.5 + 10 × 0.08 = 1.3 s, the same as today. With duration 0.4 the flight and the visual update both take 0.4 s. With a null sprite and duration 0.4 the visual update comes after 0.4 s instead of 0.75 s.

@@ -135,17 +135,18 @@
         }
 
         public void FlySpriteToObjectiveViewAndUpdateAmount(IntVector2 pos, Sprite sprite, Objective objective,
-            int amount = 1)
-        {
-            // Fallback delay of 0.75 s before the visual count catches up when nothing is flown.
-            float flightDuration = 1.5f - 0.75f;
+            int amount = 1, float duration = -1f)
+        {
+            // Fallback delay of 0.75 s before the visual count catches up when nothing is flown,
+            // unless an explicit duration is given. -1 keeps FlyObjective's distance-based default.
+            float flightDuration = duration == -1f ? 1.5f - 0.75f : duration;
 
             if (flyUpView.asset != null && sprite != null)
             {
                 var flyUp = Obj.Create(flyUpView.asset, boardView.gameObject);
                 flyUp.SetSprite(sprite);
 
-                flightDuration = FlyObjective(flyUp.gameObject, pos, objective);
+                flightDuration = FlyObjective(flyUp.gameObject, pos, objective, duration);
             }
 
             // The actual amount changes at once and the visual one on landing.
@@ -157,13 +158,13 @@
 
         public void FlyGameObjectToObjectiveViewAndUpdateAmount(IntVector2 pos, GameObject gameObject,
             Objective objective,
-            int amount = 1)
-        {
-            float flightDuration = 1.5f - 0.75f;
+            int amount = 1, float duration = -1f)
+        {
+            float flightDuration = duration == -1f ? 1.5f - 0.75f : duration;
 
             if (gameObject != null)
             {
-                flightDuration = FlyObjective(gameObject, pos, objective);
+                flightDuration = FlyObjective(gameObject, pos, objective, duration);
             }
 
             objective.currentAmount += amount;
